When the scene leaves one of the GUI controller's serialized references empty, nothing says so. The menu wakes silently, and the first caller that asks whether a panel is showing, sets the high score, toggles the mail button or refreshes the banner fails with a bare null reference, naming no field. A second controller waking also silently takes over the shared instance. We want the controller to report empty references once when it wakes. Each action should name the exact reference or dependency it lacks before it fails, and a replaced instance should be reported, without changing any result or exception.

The controller is a thin lookup over about twenty serialized scene references: nine panels, four social buttons, four social reward labels, the high score label, the mail button, the free box button and the shop boost banner. Awake does one thing, which is to store the component in the static instance field. Every public method except the two dictionary builders then dereferences one or two of those fields directly. IsPanelIni reads panelIni.activeSelf, SetHighScore writes highScoreLabel.text, ShowBanner calls SetActive twice on shopBoostBanner, OnTutorialFinished flips panelTutorial and panelIni, and FreeBox reads ShopCharacter.Instance as well as freeBoxButton.

None of this checks anything. If a prefab loses a link, or a scene is built by hand, the way the example program builds one by adding the component to an empty object, the controller wakes without complaint. The failure comes later and far away, as a NullReferenceException, or for a destroyed object a MissingReferenceException, thrown from inside a one-line getter. Many of those getters look the same, so the stack trace narrows things to a method but says nothing about the wiring. The callers make this worse. The application event handler asks IsPanelIni, IsPanelReward, IsPanelNews, IsPanelSaveMe and IsResuming from several places, and the social reward controller copies the social buttons and labels into its own dictionaries at start-up. A null entry there surfaces later still, in a different class.

Awake has a second quiet spot. It assigns instance = this unconditionally. The doc comment says the field holds the controller whose Awake ran last, and the scene tests rely on that: they assert that a freshly woken controller is not the same object as the one before. So the replacement itself has to stay. When it happens outside a test, though, for example with a duplicated menu prefab, callers of Instance switch to the new object and nothing records that they did.

I want diagnostics in three places, and I want them to leave behaviour alone. First, when the controller wakes, it logs a single warning listing every serialized reference that is empty. Second, each action logs an error naming the field it needs just before the dereference that would fail. Third, Awake logs a warning when a different, still-live controller is being replaced.

For the wake-time report I use one warning that joins all missing names, not one line per field. With the example program's bare component, that means one message listing all twenty-one field names, panelIni through shopBoostBanner, instead of twenty-one separate lines. I make it a warning and not an error for two reasons. Some references may be left empty on purpose in some builds, the Weibo button being the obvious candidate. Also, the Unity test runner fails a test on an unexpected error log, and the tests create controllers that may not be fully wired. A warning keeps those tests green while still showing up in the console. The log call passes this as its context object, so clicking the message in the editor selects the offending GameObject.

The checks go through two small private helpers. One adds a field name to a list when its reference is null. The other logs an error naming the field when its reference is null. Both take a UnityEngine.Object. That matters because the comparison must go through Unity's overloaded equality, which also treats a destroyed object as null. A plain reference check would miss the case where the panel was destroyed but the field still points at it. `Object` resolves to UnityEngine.Object here because the file imports UnityEngine and not System, and UILabel converts to it because it is a component. List<string> already comes from the System.Collections.Generic import, and string.Join over ToArray() works on the older runtime profiles as well, so no new import is needed.

For the per-call errors I considered guarding and returning early, for example letting IsPanelIni return false when panelIni is missing. That would change results the event handler acts on. A missing pause panel would quietly read as "not paused", which is worse than crashing. So each method logs and then performs exactly the same dereference it performs today. The exception type, the point where it is thrown and the return values on the happy path all stay the same. The only difference is that an error naming the field reaches the log first. Using LogError here is safe for the tests, because it fires only on a path that already throws.

FreeBox carries a comment that ShopCharacter.Instance must have woken first. I keep that comment, since it is still true, and add an explicit check: if ShopCharacter.Instance is null, log an error saying FreeBox ran before ShopCharacter woke, then let the existing expression run. In C# the receiver field of freeBoxButton.SetActive is loaded first, then the argument is evaluated, and that argument is where a null shop instance throws. So if both the shop and the button are missing, the exception is still the one from the shop call. Both errors are logged beforehand, and the thrown exception is the same as today.

For the replacement warning, Awake compares instance against null and against this before overwriting it. I compare with Unity's operator so that a controller destroyed earlier, as happens between scene tests, counts as gone and produces no warning. The assignment itself is unchanged, so the test asserting a new Instance still passes. The call that checks references runs after the assignment, so Instance is set even if a later part of Awake were to throw.

Nothing about the public surface moves. The instance field, the Instance property, every public method name and signature, the dictionary keys and contents returned by GetSocialButtons and GetSocialRewardLabels, and the order of SetActive calls in ShowBanner and OnTutorialFinished all stay as they are. I leave the two dictionary builders without per-call checks. They do not dereference anything, and the wake-time report already names any missing social button or label. Adding errors there would fire on every call of a method that does not itself fail.

Two examples. With a fully wired scene, Awake logs nothing, IsPanelIni returns panelIni.activeSelf exactly as before, and ShowBanner deactivates and reactivates the banner with no output. With the example program's bare component, Awake today is silent and the first IsPanelIni call throws with only a stack trace. After the change, Awake logs one warning listing all twenty-one field names. The first IsPanelIni call logs an error saying it needs panelIni, which is not assigned or has been destroyed, and then throws the same NullReferenceException as before.

I also update the comments the change affects. The file header gains a sentence saying that Awake reports unassigned references and that actions name what they lack. The doc comment on instance notes that replacing a live controller is logged. The doc comment on IsPanelIni about activeSelf stays as it is, since it remains accurate.

A test should pin down three things. Waking a controller with no references assigned emits exactly one warning, and that warning contains a field name such as shopBoostBanner. Waking a second controller while the first is alive logs the replacement warning and still makes Instance the new one. Calling IsPanelIni on an unwired controller logs the error naming panelIni and still throws, so callers that depend on the exception see no difference.

@@ -2,7 +2,8 @@
  * Gives other code access to the menu panels and buttons that the scene fills in. It offers
  * queries for which panel is showing, the social buttons and reward labels keyed by network name,
  * and a few show and hide actions. Awake stores the component in a static field that is read
- * through Instance.
+ * through Instance. Awake also reports, in one warning, every scene reference left unassigned,
+ * and each action logs the name of the reference or dependency it lacks before it fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Holds the GUIController whose Awake ran last. It is null before any Awake has run.
+    /// A warning is logged when a later Awake replaces a controller that is still alive.
     /// </summary>
     public static GUIController instance;
     public static GUIController Instance { get { return instance; } }
@@ -39,7 +41,15 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // The static field keeps only the last one, so the earlier controller stops being
+            // reachable through Instance. Two menus in one scene usually mean a duplicated prefab.
+            Debug.LogWarning("GUIController on '" + name + "' replaces the one on '" + instance.name
+                + "'; callers of Instance now reach this one.", this);
+        }
         instance = this;
+        ReportMissingReferences();
     }
 
     /// <summary>
@@ -48,41 +58,49 @@
     /// </summary>
     public bool IsPanelIni()
     {
+        ReportIfMissing(panelIni, "panelIni");
         return panelIni.activeSelf;
     }
 
     public bool IsPanelSaveMe()
     {
+        ReportIfMissing(panelSaveMe, "panelSaveMe");
         return panelSaveMe.activeSelf;
     }
 
     public bool IsPanelPause()
     {
+        ReportIfMissing(panelPause, "panelPause");
         return panelPause.activeSelf;
     }
 
     public bool IsPanelNews()
     {
+        ReportIfMissing(panelNews, "panelNews");
         return panelNews.activeSelf;
     }
 
     public bool IsPanelReward()
     {
+        ReportIfMissing(panelReward, "panelReward");
         return panelReward.activeSelf;
     }
 
     public bool IsPanelRateMe()
     {
+        ReportIfMissing(panelRateMe, "panelRateMe");
         return panelRateMe.activeSelf;
     }
 
     public bool IsPanelConsumibles()
     {
+        ReportIfMissing(panelConsumibles, "panelConsumibles");
         return panelConsumibles.activeSelf;
     }
 
     public bool IsResuming()
     {
+        ReportIfMissing(panelResuming, "panelResuming");
         return panelResuming.activeSelf;
     }
 
@@ -114,29 +132,38 @@
 
     public void SetHighScore(int highScore)
     {
+        ReportIfMissing(highScoreLabel, "highScoreLabel");
         highScoreLabel.text = highScore.ToString();
     }
 
     public void DisableMailBtt()
     {
+        ReportIfMissing(mailButton, "mailButton");
         mailButton.SetActive(false);
     }
 
     public void EnableMailBtt()
     {
+        ReportIfMissing(mailButton, "mailButton");
         mailButton.SetActive(true);
     }
 
     /// <summary>The free gift button shows while a box is available.</summary>
     public void FreeBox()
     {
+        ReportIfMissing(freeBoxButton, "freeBoxButton");
         // Reads ShopCharacter.Instance, so that object must have woken before this is called.
+        if (ShopCharacter.Instance == null)
+        {
+            Debug.LogError("GUIController.FreeBox on '" + name + "' was called before ShopCharacter woke.", this);
+        }
         freeBoxButton.SetActive(ShopCharacter.Instance.IsFreeBoxAvailable());
     }
 
     /// <summary>Shows the shop boost banner again so that it picks its bundle anew.</summary>
     public void ShowBanner()
     {
+        ReportIfMissing(shopBoostBanner, "shopBoostBanner");
         // Deactivating first makes the activation a real change even when the banner is already
         // showing. That way its components get their disable and enable calls again.
         shopBoostBanner.SetActive(false);
@@ -148,7 +175,66 @@
     /// </summary>
     public void OnTutorialFinished()
     {
+        ReportIfMissing(panelTutorial, "panelTutorial");
+        ReportIfMissing(panelIni, "panelIni");
         panelTutorial.SetActive(false);
         panelIni.SetActive(true);
     }
+
+    /// <summary>
+    /// Logs one warning that lists every serialized reference the scene left empty, so a missing
+    /// link shows up when the menu wakes instead of at the first call that needs it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, panelIni, "panelIni");
+        AddIfMissing(missing, panelSaveMe, "panelSaveMe");
+        AddIfMissing(missing, panelPause, "panelPause");
+        AddIfMissing(missing, panelNews, "panelNews");
+        AddIfMissing(missing, panelReward, "panelReward");
+        AddIfMissing(missing, panelRateMe, "panelRateMe");
+        AddIfMissing(missing, panelConsumibles, "panelConsumibles");
+        AddIfMissing(missing, panelResuming, "panelResuming");
+        AddIfMissing(missing, panelTutorial, "panelTutorial");
+        AddIfMissing(missing, facebookButton, "facebookButton");
+        AddIfMissing(missing, twitterButton, "twitterButton");
+        AddIfMissing(missing, googlePlusButton, "googlePlusButton");
+        AddIfMissing(missing, weiboButton, "weiboButton");
+        AddIfMissing(missing, facebookRewardLabel, "facebookRewardLabel");
+        AddIfMissing(missing, twitterRewardLabel, "twitterRewardLabel");
+        AddIfMissing(missing, googlePlusRewardLabel, "googlePlusRewardLabel");
+        AddIfMissing(missing, weiboRewardLabel, "weiboRewardLabel");
+        AddIfMissing(missing, highScoreLabel, "highScoreLabel");
+        AddIfMissing(missing, mailButton, "mailButton");
+        AddIfMissing(missing, freeBoxButton, "freeBoxButton");
+        AddIfMissing(missing, shopBoostBanner, "shopBoostBanner");
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("GUIController on '" + name + "' has no reference for: "
+                + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+    // Unity's equality treats a destroyed object as null, so both cases are caught here.
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Names the reference an action is about to use when it is empty. The action still runs and
+    /// fails as before; this only puts the field name in the log first.
+    /// </summary>
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("GUIController on '" + name + "' needs " + fieldName
+                + ", which is not assigned or has been destroyed.", this);
+        }
+    }
 }
